Building a document with large diagrams does far more work than its output needs. Embedding a rendered picture creates a separate string for every encoded character, then opens and fully decodes the same PNG again just to learn its width and height. The item table reads and trims the same name and type texts several times per row. Make both paths cheaper, so that big pictures and long item lists cost less time and memory. The generated document text must stay the same. It is acceptable that a PNG with damaged pixel data but a readable size no longer stops the build.

The cost here grows with two things: the size of the rendered picture and the number of items in a diagram. The picture is the heavier one. Its encoded data goes into the builder one character at a time, and every character is first turned into a string by ch.ToString(). If a picture encodes to a million characters, that is a million ToString calls and, on runtimes that do not cache single-character strings, a million short-lived objects, all to append text the builder could take as characters.

The second cost comes straight after the data. The code checks again whether the file exists, opens it as a Bitmap and uses only im.Width and im.Height from it. The Bitmap constructor validates the image, which means working through the pixel data, and it keeps the file locked until disposal. For a large diagram the uncompressed pixels can be many times the size of the PNG, so this is a lot of memory and work for two integers.

For the encoded data I pass ch itself to Append. AAABABAA5610 is probably a StringBuilder, given how it is used, and that has an overload for char that writes into its own buffer. I considered handing over the whole result of encoder.ABBABBBB5775() in one call, but the foreach only tells me that it can be enumerated as characters. If it were a lazy sequence, a single Append would pick the object overload and write a type name into the document. Keeping the loop is safe whatever the method returns, and it still removes the per-character string.

For the size I use Image.FromStream with image validation switched off, over a MemoryStream on ABBBABAA3722. Those are the bytes that have just been given to the encoder, so the size describes exactly the data that is embedded, and the PNG is not opened a second time here. Calling new Bitmap on a stream would avoid the file but still validate the pixels, so it would keep the larger half of the cost. Parsing the PNG header by hand would be cheaper still, but it puts format knowledge into this method for very little extra gain.

The image and its stream sit in using blocks, and the two numbers are copied into pictureWidth and pictureHeight before the blocks end. The image therefore lives only as long as the reading takes, and it is released even if something throws. The explicit Dispose and the comment about the locked file no longer have a purpose at that place, because the size reading no longer holds the file at all. I assume AABBBABB5571 leaves the full file content in ABBBABAA3722. The encoder already depends on that, but it is worth confirming in that helper.

Skipping validation has one visible effect. A PNG whose header is intact but whose pixel data is truncated makes the Bitmap constructor throw today. Afterwards its size is read and the shape is written around the damaged data. Content that is not recognisable as an image should still fail in FromStream. I accept that difference, because validating is the very work I want to avoid, and a render that produces no file still follows the path without a shape.

That last case hangs on the existence check, which is now asked once and kept in pictureRendered. The first answer chooses between loading the file and using an empty array, and the same answer later decides whether the shape is written. Besides saving a disk probe, this ties the two decisions together: with two separate probes, a file that vanished or appeared in between could give data without a shape, or a shape over empty data.

In the item loop the waste is smaller per row but repeats for every item that passes the type filter. t.Name is read and trimmed three times, and with BBAAABAA6970 set, a non-empty t.AABBABAB201 is read and trimmed four times. The counter is formatted once for the progress event and again for the number cell. I keep each of these in a local. The progress event is still raised for every row that passes the type filter, since thinning it out would change what its handlers receive.

Where the locals are filled matters a little. A typed row property can throw on a null column, so itemName is read only after the progress event and the number cell, where the first read of t.Name happens today. itemType is read only inside the BBAAABAA6970 branch, so a null type does no harm when that column is switched off. For a first item named " Alpha " with an empty type, both versions produce "1: ", "Alpha" and an empty type cell, and neither bookmarks the type.

A test should pin the text rather than the speed. A 700 x 350 picture must give "width:400pt;height:200pt" as it does now, because the division by 1.75 still starts from the same integers, and the embedded characters must match the encoder output exactly. A missing render must give empty data and no shape. For the items, a table with padded names, an empty type and a filtered row should yield identical text. Sender code only calls CreatePowerPointData with its instruction, so nothing has to change there.

@@ -195,7 +195,9 @@
 
 				// The file is loaded into the encoder only when the render actually produced it.
 				// Without it the binData stays empty and no shape is written for the picture.
-				if (System.IO.File.Exists(enhMetaFilename))
+				// The answer is kept, because the shape further down depends on the same question.
+				bool pictureRendered = File.Exists(enhMetaFilename);
+				if (pictureRendered)
 					AABBBABB5571(enhMetaFilename);
 				else
 					ABBBABAA3722 = new byte[0];
@@ -207,24 +209,31 @@
 				ABBBABAA5770 encoder = new ABBBABAA5770(ABBBABAA3722);
 				foreach (char ch in encoder.ABBABBBB5775())
 				{
-					AAABABAA5610.Append(ch.ToString());
+					// Appended as a char. A large picture yields a great many characters, and a
+					// string for each of them would only be thrown away again.
+					AAABABAA5610.Append(ch);
 				}
 
 				AAABABAA5610.Append("</w:binData>\r\n");
 
-				if (System.IO.File.Exists(enhMetaFilename))
+				if (pictureRendered)
 				{
-					Image im = new System.Drawing.Bitmap(enhMetaFilename);
+					// Only the size is needed, so it is read from the bytes already in memory and
+					// without validating the image data, which would decode every pixel. The file
+					// is not opened again, so the next picture's File.Delete can remove it.
+					int pictureWidth;
+					int pictureHeight;
+					using (MemoryStream pictureStream = new MemoryStream(ABBBABAA3722))
+					using (Image im = Image.FromStream(pictureStream, false, false))
+					{
+						pictureWidth = im.Width;
+						pictureHeight = im.Height;
+					}
 
 					// The size is the pixel size divided by 1.75 and written as points. For
 					// example, 700 x 350 pixels gives "width:400pt;height:200pt", while 100 pixels
 					// gives a fractional value such as 57.142857142857146.
-					AAABABAA5610.Append("<v:shape id=\"_x0000_i1025\" type=\"#_x0000_t75\" style=\"width:" + (im.Width / 1.75).ToString().Trim() + "pt;height:" + (im.Height / 1.75).ToString().Trim() + "pt\">\r\n");
-					// A Bitmap opened from a file keeps that file locked until it is disposed.
-					// Disposing it right after reading the size lets the next picture's
-					// File.Delete remove ToPrint.png.
-					im.Dispose();
-					im = null;
+					AAABABAA5610.Append("<v:shape id=\"_x0000_i1025\" type=\"#_x0000_t75\" style=\"width:" + (pictureWidth / 1.75).ToString().Trim() + "pt;height:" + (pictureHeight / 1.75).ToString().Trim() + "pt\">\r\n");
 					AAABABAA5610.Append("<v:imagedata src=\"wordml://" + AAABABBA5608.ToString().Trim().PadLeft(8, '0') + ".png\" o:title=\"15895\" />\r\n");
 					AAABABAA5610.Append("</v:shape>\r\n");
 				}
@@ -374,25 +383,30 @@
 							AAABABAA5610.Append(AABABABB5587);
 
                             ctr++;
-                            OnSendStatusAndProgress(this, ctr.ToString(), ctr, 0, diagramItemCount, new EventArgs());
+                            string rowNumber = ctr.ToString();
+                            OnSendStatusAndProgress(this, rowNumber, ctr, 0, diagramItemCount, new EventArgs());
                             if (BABABABA596.BBAABABA6964)
                             {
                                 // With BBAABABA6964 set, each row starts with a number cell such
                                 // as "2: ".
-                                BBBBABAB5641(9000, ctr.ToString().Trim() + ": ", "TableText", false, false, "");
+                                BBBBABAB5641(9000, rowNumber + ": ", "TableText", false, false, "");
                             }
-                            BBBBABAB5641(9000, t.Name.Trim(), "Heading3", false, BABABABA596.BBAAAABA6972,"ItemID = " + t.AABBBABA196.ToString().Trim());
+                            // The name and the type are each read from the row and trimmed once,
+                            // then used for both the cell and the bookmark.
+                            string itemName = t.Name.Trim();
+                            BBBBABAB5641(9000, itemName, "Heading3", false, BABABABA596.BBAAAABA6972,"ItemID = " + t.AABBBABA196.ToString().Trim());
                             if (BABABABA596.BBAAABAA6970)
                             {
-                                BBBBABAB5641(9000, t.AABBABAB201.Trim(), "TableText", false, false, "");
+                                string itemType = t.AABBABAB201.Trim();
+                                BBBBABAB5641(9000, itemType, "TableText", false, false, "");
 								// A bookmark is added for the type only when its text is
 								// non-empty. The name bookmark below is always added.
-								if (t.AABBABAB201.Trim() != "")
+								if (itemType != "")
 								{
-                                    AddBookMark(t.AABBABAB201.Trim(), t.AABBABAB201.Trim());
+                                    AddBookMark(itemType, itemType);
 								}
                             }
-                            AddBookMark(t.Name.Trim(), t.Name.Trim());
+                            AddBookMark(itemName, itemName);
                             BBBBABAB5641(9000, t.ABBABBAB401.Trim(), "TableText", false, false, "");
 							AAABABAA5610.Append(AABABABA5588);
 
